Sprite buttons act on whichever button the pointer is released over. Pressing one button and releasing over another fires the second button's action, and the first one stays gray. Sliding off a button before letting go should cancel the click and restore its tint.

Right now Update raycasts from uicam every frame and reacts to the mouse events separately. GetMouseButtonDown tints the hit button gray. GetMouseButtonUp tints whatever is hit at that moment white and runs the action matching hit.collider.name. Nothing ties a release to the earlier press. Say the player presses "pause", drags onto "restart" and lets go. "restart" is set white, the interstitial shows and the level reloads, and "pause" is never tinted back. If the release lands on empty space, the raycast fails, nothing runs, and the pressed button stays gray for good. A release with no earlier press, such as a press over nothing followed by a slide onto a button, also fires that button.

The fix is to remember the name of the button that was pressed and run an action only when the release hits that same name. I am not adding the check inside the existing hit block alone, because a release over nothing never enters that block. That is exactly the case where the gray tint gets stuck. So before the main raycast there is a small check: on release with a pending press, if the ray misses or hits another collider, ButtonSelector restores the pending button to white and the pending name is cleared. The main block then requires hit.collider.name == pressedButton on release. Once the name is cleared, a mismatched release cannot fall through to an action. This raycasts twice on a cancelled release frame, which is cheap and keeps the action chain untouched.

Edge cases: pressedButton starts null, and a collider name is never null, so a release without a matching press does nothing and tints nothing. On a matching release the name is cleared before the actions run. That keeps the scene-loading actions and the camera cycle behaving as before, with the white tint still applied first. The comment about clicks that hit nothing gets updated to describe the new rule.

Examples: press and release on "camera" with cam1 active still gives cam2 active, as today. Press "pause" and release on "restart": today the level reloads and "pause" stays gray. Afterwards "pause" turns white and nothing runs. A test should pin down both cases, plus a release over empty space that un-grays the pressed button.

@@ -15,6 +15,9 @@
     public Camera uicam;
     public GameObject cam1, cam2, cam3;
 
+    // Name of the button under the pointer when it was pressed; null when no press is pending.
+    string pressedButton;
+
     private void Start()
     {
         // Time scale is global and survives scene loads, so a scene loaded while time was stopped
@@ -30,12 +33,23 @@
 
         ray = uicam.ScreenPointToRay(Input.mousePosition);
 
-        // Only the nearest collider under the pointer counts, and clicks that hit nothing do
-        // nothing.
+        // A release away from the pressed button, or over nothing, cancels the click: the pressed
+        // button turns white again and no action runs.
+        if (Input.GetMouseButtonUp(0) && pressedButton != null
+            && (!Physics.Raycast(ray, out hit) || hit.collider.name != pressedButton))
+        {
+            ButtonSelector(pressedButton, false);
+            pressedButton = null;
+        }
+
+        // Only the nearest collider under the pointer counts, and a click runs only when press
+        // and release land on the same button.
         if (Physics.Raycast(ray, out hit))
         {
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) && hit.collider.name == pressedButton)
             {
+                pressedButton = null;
+
                 // Release restores the tint first, so the button is white again before its action
                 // runs or the scene changes.
                 ButtonSelector(hit.collider.name, false);
@@ -117,6 +131,7 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                pressedButton = hit.collider.name;
                 ButtonSelector(hit.collider.name, true);
             }
 
